When a game ends, the game-over panel shows only the number. The player is never told whether that score made the local highscore list, where it placed, or whether it is a new best. When the scores panel is opened afterwards, nothing points to the entry the last game produced. With several equal or close scores in a list, the player cannot tell which one is theirs.

The panel should say when a score is a new best, or which place it took. The lists should mark the latest game's entry. Scores that miss the list should show as they do now, and the saved lists must not change format.

Today `newGameOver` loads the mode's list, appends the new score, sorts ascending and reverses so the best is at index 0, and cuts index `listLength` if the list grew past ten. It then saves and writes `formatScore(score, mode)` alone into `gameOverScoreText`. The sort throws away where the new score ended up. Nothing in the class records that either. So neither the panel nor `listScores` can say anything about placement. The cause is simply that the position is never computed or kept.

I want the position to fall out of the merge itself rather than be searched for afterwards. Searching the sorted list for the score value would be ambiguous when the value already appears: with [50, 30, 20] and a new 30, `IndexOf` would return 1. Which 30 is new would be a guess. Instead I keep the Sort and Reverse on the loaded list, which should already be in order since it is always saved sorted, but the sort costs nothing and keeps the old guarantee. Then I walk forward while the existing entry is greater than or equal to the new score, and insert there. That places the new score after every score it does not beat. An older equal score keeps the better place, which seems the fair reading of "did you beat it".

The stored data does not change. The list after insertion holds the same values in the same descending order as the old append-then-sort produced. The trim still drops index `listLength`. The invariant-culture join under `SAVENAME_SCORES + mode` is untouched. The rank is therefore also exactly the index the entry has in the saved list, as long as it is below `listLength`. A score that lands at index 10 is dropped, and I treat that as "no place", recorded as -1.

For the panel I add a small helper that turns the rank into a second line. Rank 0 gives "New highscore!". Ranks 1 to 9 give "Rank " plus the one-based place. A dropped score gives an empty string, so the panel text for a score that misses the list stays exactly what it is today. For example, with a saved classic list of [50, 30, 20] and a new score of 30, the walk passes 50 and 30 and stops at 20, so the rank is 2. The saved list becomes 50;30;30;20. Today the panel reads "30". Afterwards it reads "30", a newline, then "Rank 3". A score of 60 against the same list gets rank 0 and shows "60" over "New highscore!". With a full list of ten scores all at least 5, a score of 5 walks to index 10, is inserted, then cut. The panel still shows just "5".

For the lists, `listScores` rebuilds text from PlayerPrefs each time `displayScores` runs. So the mark has to live in memory, not in the saved string, because I do not want to change the stored format. I keep two fields: the mode and the rank of the latest game, starting at -1 so nothing is marked before any game ends. When `listScores` reaches the line whose index equals the remembered rank in the remembered mode, it appends a short " (new)" suffix before the newline. In the example above, the classic list would read "3. 30 (new)" on its third line, and the other lines are unchanged. Because `newGameOver` overwrites both fields, a later game in the other mode moves the mark there. A game that misses the list clears the mark entirely, which is right since the latest game has no entry.

An alternative would be rich-text colouring of the line. Unity's `Text` probably supports that by default, but it depends on how each label is configured. A plain suffix works everywhere, so I prefer it. I also consider clearing the mark in `reset`, but that method is documented as clearing only the game-over text. It is probably called when a new round starts, and the mark should survive until the next game over replaces it, so I leave `reset` alone.

The mark relies on the saved list not changing between `newGameOver` and `displayScores`. Only this class writes those keys, and `newGameOver` always writes the list in which the rank was computed, so index and entry agree. Survival scores go through the same path. `formatScore` turns them into times, and the rank logic only compares floats, so larger survival times rank higher exactly as the existing descending sort already implies.

Comments need mending in a few places. The file header says the panel shows the score and that the lists show a new score only once `displayScores` is called again. That second part stays true, but the header should mention placement and the mark. The class summary gets the same note. The comment on the trim still holds, since a score at index 10 is dropped but still shown, now without a placement line. I add a short comment on the tie rule next to the walk.

Callers are unaffected in signature. The UI controller calls `newGameOver(score, mode)`, `displayScores()`, `hideGameOverPanel()` and `reset()` just as before. The scene setup assigns the same four public fields. The only visible difference is the extra line on the panel and the suffix in the lists, which is what is asked for.

A test should pin down the tie rule: an equal score ranks below the existing one and the saved string is unchanged compared with the old behaviour. It should check rank 0 produces "New highscore!", a middle place produces the one-based "Rank" line, and a score that falls off a full list leaves the panel text equal to `formatScore` alone with no mark in either list. It should also check that a game in the other mode moves the mark and leaves the first list unmarked.

@@ -1,7 +1,8 @@
 /*
  * newGameOver merges a finished score into its mode's saved list, saves it and shows the score on
- * the game-over panel. displayScores rebuilds both list texts from PlayerPrefs, so the lists show
- * a new score only once it is called again. Each list is stored as invariant-culture numbers
+ * the game-over panel, with its place when it made the list. displayScores rebuilds both list
+ * texts from PlayerPrefs and marks the latest game's entry, so the lists show a new score only
+ * once it is called again. The mark is kept in memory only. Each list is stored as invariant-culture numbers
  * joined by semicolons, under a key per mode.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Keeps the local highscores, best first, a list per game mode in PlayerPrefs; survival scores
-/// are times. Shows a finished game's score on the game-over panel and the lists on the scores
-/// panel.
+/// are times. Shows a finished game's score and its place on the game-over panel, and the lists on
+/// the scores panel with the latest game's entry marked.
 /// </summary>
 public class HighscoreController2 : MonoBehaviour {
 
@@ -29,13 +30,29 @@
     /// At most ten scores are kept per mode.
     /// </summary>
     const int listLength = 10;
+    /// <summary>
+    /// Appended to the list line of the latest game's entry.
+    /// </summary>
+    const string NEW_MARK = " (new)";
+
+    /// <summary>
+    /// Mode and list index of the latest game's entry; -1 when there is none to mark.
+    /// </summary>
+    int lastMode = -1;
+    int lastRank = -1;
 
     public void newGameOver(float score, int mode) {
         List<float> scores = loadScores(mode);
-        scores.Add(score);
         // An ascending sort followed by Reverse leaves the best score at index 0.
         scores.Sort();
         scores.Reverse();
+        // The new score goes after every score it does not beat, so an earlier equal score keeps
+        // the better place. The list stays best first, and rank is the new entry's index.
+        int rank = 0;
+        while(rank < scores.Count && scores[rank] >= score) {
+            rank++;
+        }
+        scores.Insert(rank, score);
         // Only one entry is cut, which keeps the list at ten because it holds at most ten before
         // the add. A new score lower than all ten lands at index 10 and is dropped, yet it is
         // still shown on the game-over panel.
@@ -51,7 +68,10 @@
         PlayerPrefs.SetString(SAVENAME_SCORES + mode, string.Join(";", saved));
         PlayerPrefs.Save();
 
-        gameOverScoreText.text = formatScore(score, mode);
+        lastMode = mode;
+        lastRank = rank < listLength ? rank : -1;
+
+        gameOverScoreText.text = formatScore(score, mode) + formatPlacement(rank);
         gameOverPanel.SetActive(true);
     }
 
@@ -87,8 +107,13 @@
         string text = string.Empty;
         List<float> scores = loadScores(mode);
         for(int i = 0; i < scores.Count; i++) {
-            // One "N. score" line per entry, best first, each ending in a newline.
-            text += (i + 1) + ". " + formatScore(scores[i], mode) + "\n";
+            // One "N. score" line per entry, best first, each ending in a newline; the latest
+            // game's entry carries NEW_MARK.
+            text += (i + 1) + ". " + formatScore(scores[i], mode);
+            if(mode == lastMode && i == lastRank) {
+                text += NEW_MARK;
+            }
+            text += "\n";
         }
         return text;
     }
@@ -100,4 +125,18 @@
         // Classic scores are truncated, not rounded: 123.9 shows as "123".
         return ((int)score).ToString();
     }
+
+    /// <summary>
+    /// A second panel line naming the place a new score took. Empty when the score missed the
+    /// list, so the panel then shows the score alone.
+    /// </summary>
+    string formatPlacement(int rank) {
+        if(rank == 0) {
+            return "\nNew highscore!";
+        }
+        if(rank < listLength) {
+            return "\nRank " + (rank + 1);
+        }
+        return string.Empty;
+    }
 }
